When a search in the Links panel finds nothing while a type filter is selected, the empty state says "No links match" and only suggests another search term. That reads as if no link of any type matched, although the filter may be hiding a match. The message should name the type being searched and point the user to the unfiltered list, and it should follow filter changes.

The empty state picks its wording in two branches. When `HasRows` and `HasSearchText` are both true, the title is always "No links match" and the caption is always "Try a different search term.", whatever `_vm.Filter` holds. Only the other branch asks `LinkFilters.NarrowsTo` which type is selected, to build its "No …s yet" title. So the search branch drops the one fact that could explain the empty result: the search ran within a single type. A user who searches for a share link while the upload filter is on is told to change a term that may be perfectly good.

I want both branches to work from the same description of the filter. I compute the lowercased plural of the narrowed type once, null when the filter does not narrow, and let each title fall back to "links". In the search branch the caption gains a second suggestion only when a type is selected. I take the name of the unfiltered choice from `LinkFilters.Title(LinkFilter.All)` instead of typing it out, because I expect the filter chip to use the same title, and the hint is only useful if it matches the label. Quoting how many matches exist under the other filters is tempting, but I would first have to check whether `FilterCounts` takes the search into account, and a wrong number would be worse than none.

Take a search with no hits and a filter narrowing to a type whose title is "Upload link". Today that gives "No links match" and "Try a different search term." With the new wording the title is "No upload links match", and the caption continues with the suggestion to choose the unfiltered list to search every type. With the same search and no narrowing, `narrowedPlural` is null, so title and caption come out exactly as they do now. Without a search, the "No upload links yet" and "No links yet" titles are also unchanged.

The wording now depends on the filter in both branches, yet a `Filter` notification only repaints the chips. The overlays are refreshed on `State` and `FilteredRows`. The view model probably raises `FilteredRows` on a filter change too, but moving between two types that are both empty is precisely where a list could go from empty to empty without a notification. I therefore give `Filter` its own case that repaints the chips and refreshes the overlays, while `FilterCounts` keeps repainting chips only. A second refresh is harmless, since it only sets the same properties again. The class summary also quotes "No links match" as the only text for this state, so it needs correcting.

A test should pin the four combinations of search or no search with a narrowing or non-narrowing filter, including the three that must keep their texts. It should also switch between two types with no hits under an active search and expect the title to follow. What remains to be checked is that typing into the search box over an already empty list still raises `FilteredRows`, because the choice of branch relies on that refresh.

@@ -20,7 +20,8 @@
 ///   1. no entitlement           → the upgrade view, in place of everything;
 ///   2. initial fetch failure    → "Couldn't load links.";
 ///   3. entitled but zero rows   → the explainer empty state;
-///   4. rows but filter empty    → "No links match".
+///   4. rows but search empty    → "No links match", or the type's name in place of "links"
+///                                 when the filter narrows to one.
 /// </summary>
 public sealed partial class UploadLinksView : UserControl
 {
@@ -153,8 +154,13 @@
                 UpdateOverlays();
                 break;
             case nameof(UploadLinksListViewModel.FilterCounts):
+                PaintFilterChips();
+                break;
             case nameof(UploadLinksListViewModel.Filter):
                 PaintFilterChips();
+                // The empty state names the filtered type, so it has to follow the filter even
+                // when the list is empty both before and after the change.
+                UpdateOverlays();
                 break;
             case nameof(UploadLinksListViewModel.SelectedLinkId):
                 UpdateDetail();
@@ -222,18 +228,23 @@
 
         if (showEmpty)
         {
-            // The "No links match" text is used only when rows exist and a search is active; a
-            // type filter with no hits gets the "No …s yet" text instead.
+            // Null when the filter does not narrow to a type; the titles then say "links".
+            var narrowedPlural = LinkFilters.NarrowsTo(_vm.Filter) is { } narrowed
+                ? $"{LinkTypes.Title(narrowed).ToLowerInvariant()}s"
+                : null;
+            // The "No … match" text is used only when rows exist and a search is active; a
+            // type filter with no hits and no search gets the "No …s yet" text instead.
             if (_vm.HasRows && _vm.HasSearchText)
             {
-                ListEmpty.Title = "No links match";
-                ListEmpty.Caption = "Try a different search term.";
+                ListEmpty.Title = $"No {narrowedPlural ?? "links"} match";
+                // Under a type filter the match may sit in another type, so point at the way out.
+                ListEmpty.Caption = narrowedPlural is null
+                    ? "Try a different search term."
+                    : $"Try a different search term, or choose \"{LinkFilters.Title(LinkFilter.All)}\" to search every type.";
             }
             else
             {
-                ListEmpty.Title = LinkFilters.NarrowsTo(_vm.Filter) is { } narrowed
-                    ? $"No {LinkTypes.Title(narrowed).ToLowerInvariant()}s yet"
-                    : "No links yet";
+                ListEmpty.Title = $"No {narrowedPlural ?? "links"} yet";
                 ListEmpty.Caption = "Right-click a file or folder and choose \"Create link…\" to get started.";
             }
         }
